Five of the manage-screen tests (edit, list the NF-e, export the XML, duplicate, print the DAMDFE) only read the manifest they work on, yet each one prepares its own, and two of them have it authorized first. That set-up is repeated work that slows every run of the class. Prepare an unsent manifest and an authorized one only once each for these tests. No existing check may be lost. A test that alters a manifest used by others must fail itself, rather than spoil the tests that come after it.

The cost here is set-up, not the screen. Editar_reabre_o_MDFe_na_tela_de_emissao, NFes_do_MDFe_mostradas and Duplicado_pelo_botao each begin with Manifesto.Grava(), and XML_exportado_pelo_botao and DAMDFE_impresso each begin with Autorizado(). Every call prepares a new manifest, and Autorizado also goes through an authorization, whose message box it throws away before returning the id. That authorization is probably the slowest single step in any of these tests.

None of the five needs a manifest of its own. Opening one for editing, listing its NF-e, copying it, exporting it and printing it all start from the same stored data and are not meant to change it. What they do need is a known id, because Gerencia(id) searches for that one manifest and the buttons then act on it. An id prepared by an earlier test serves just as well.

So I want two shared manifests, one unsent and one authorized, each created the first time a test asks for it. Counting the five tests alone, today they prepare five manifests, two of them authorized. With sharing they prepare two, one of them authorized. If only DAMDFE_impresso is run, it still prepares just the authorized one, since nothing is created ahead of need.

Sharing brings a risk that the present arrangement does not have: if one test changes the manifest, another can fail for no reason of its own, depending on the order they run in. I don't want to buy speed with that. Each loan therefore records what the manifest holds, and Dispose, which xUnit calls after every test on its instance, reads it again and compares. The failure lands on the test that made the change, and the altered manifest is forgotten so the next borrower gets a new one.

The record has to be cheap, or it eats the gain. Retrato uses one query for the manifest's own row with counts of its drivers, NF-e, history rows and events, plus one call to Manifesto.Status. A reused loan costs those two reads at the start and two at the end. That should be well below an authorization. Against a plain save the margin is smaller, but a save probably writes to several tables, so I still expect a gain. I have no timings, so this is a judgement from the work involved.

Take the unsent manifest with id 41 as an example. Today, if the edit test gets 41, the NF-e test prepares another, say 42, and the duplicate test another again. With the new lines the edit test finds gravado at 0, creates 41 and records it. The NF-e test then finds 41 still stored, takes a new record and returns 41 without saving anything. Suppose a loan starts with one driver and the screen wrongly adds a second: the count goes from 1 to 2, the texts differ, gravado goes back to 0 and the assertion fails in that very test.

A Lazy<int> per manifest would be shorter, but it has two drawbacks. With a plain factory it keeps a thrown exception, so one failed authorization would fail every later borrower without a second try. It also can't notice that the row has gone. In Empresta the id is assigned only when the creation succeeds, and a missing row makes Retrato return null, which leads to a new manifest. A class fixture would prepare both manifests even when a single test is run, and it would not say which test did the damage.

I also considered ending each test with an explicit comparison. That is easy to forget in a sixth test, and it is skipped when an earlier assertion throws, which is exactly when a half-finished action may have left the manifest altered. Dispose runs in both cases. A test that borrows nothing leaves emprestado at 0 and Dispose returns at once, so the other tests pay nothing for it.

The tests that change their manifest must keep preparing their own, and the comment on the new helpers says so. Duplicado_pelo_botao is the borrower that deserves a second look, because it does write to the database. What it writes is a separate manifest with its own id, so the original should keep its row and its counts. Its assertions still hold with a shared original: the copy's id must differ from it and the load UF must still be MG.

The message boxes need no extra care. Autorizado empties them when it creates the manifest, and on reuse nothing is sent, so there is nothing to empty. The export test therefore still finds exactly one message. Its folder is named after the id and deleted at the end, and the print test deletes the old PDF first, so neither depends on having a fresh id.

Two assumptions are worth checking when this first runs. One is that the database lives through the whole run, which is probably so; if it were rebuilt between tests with ids starting over, a remembered id could point at some other manifest. The other is that printing and exporting write no history row. If one of them does, the new comparison will report it, and someone then has to decide whether that row is intended.

No check goes away: each of the five keeps all its assertions and changes only where its id comes from. They also gain one, since editing, listing, exporting, duplicating and printing must now leave the manifest's status, number, load UF and related row counts as they were. The counts would miss a driver swapped for another. I accept that, as comparing every row would cost more reads, and these buttons have no reason to rewrite such rows.

@@ -20,8 +20,15 @@
     /// the main window): the search with each filter and each button, checked in what reached
     /// MDFe_api and the SEFAZ stand-in. Cancel and closing from its buttons are in DialogosTests.
     /// </summary>
-    public class GerenciaTests
+    public class GerenciaTests : IDisposable
     {
+        // The manifests shared by the tests that only read them; 0 until a test first needs one.
+        static int gravado, autorizado;
+
+        // The shared manifest lent to this test (0 if none) and what it held at that moment.
+        int emprestado;
+        string retrato;
+
         public GerenciaTests()
         {
             Cliente.Inicia();
@@ -75,6 +82,59 @@
             // messages.
             Cliente.Mensagens();
             return id;
+        }
+
+        /// <summary>
+        /// The stored, unsent manifest shared by the tests that only read it. A test that changes
+        /// its manifest calls Manifesto.Grava or Autorizado for one of its own.
+        /// </summary>
+        int GravadoSoLeitura() { return Empresta(ref gravado, () => Manifesto.Grava()); }
+
+        /// <summary>The authorized manifest shared in the same way, sent only once.</summary>
+        int AutorizadoSoLeitura() { return Empresta(ref autorizado, Autorizado); }
+
+        int Empresta(ref int pid, Func<int> pcria)
+        {
+            retrato = pid == 0 ? null : Retrato(pid);
+            // Created on first use, and again if the row has been deleted since.
+            if (retrato == null)
+            {
+                pid = pcria();
+                retrato = Retrato(pid);
+            }
+            emprestado = pid;
+            return pid;
+        }
+
+        /// <summary>
+        /// What a manifest holds, as one text to compare: its status, its main columns and how
+        /// many rows it has in the related tables. Null if it is not stored.
+        /// </summary>
+        static string Retrato(int pid)
+        {
+            // A single query, so that lending a manifest stays much cheaper than preparing one.
+            string[] linha = Cliente.Linhas("select m.cnpj, m.serie, m.numero, m.ufini, " +
+                "(select count(*) from mdfecondutor c where c.idmdfe = m.idmdfe) as condutores, " +
+                "(select count(*) from mdfenfe n where n.idmdfe = m.idmdfe) as notas, " +
+                "(select count(*) from mdfehistorico h where h.idmdfe = m.idmdfe) as historicos, " +
+                "(select count(*) from mdfeevento e where e.idmdfe = m.idmdfe) as eventos " +
+                "from mdfe m where m.idmdfe = @p0", pid).SingleOrDefault();
+            return linha == null ? null : Manifesto.Status(pid) + " " + string.Join(" ", linha);
+        }
+
+        /// <summary>
+        /// Runs after each test: a shared manifest must be left as it was lent, so that a change
+        /// fails the test that made it and not a later one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (emprestado == 0) return;
+            string atual = Retrato(emprestado);
+            if (atual == retrato) return;
+            // The changed manifest is forgotten, so the next test gets a new one.
+            if (gravado == emprestado) gravado = 0;
+            if (autorizado == emprestado) autorizado = 0;
+            Assert.Equal(retrato, atual);
         }
 
         #endregion
@@ -150,7 +210,7 @@
         [Fact]
         public void Editar_reabre_o_MDFe_na_tela_de_emissao()
         {
-            int id = Manifesto.Grava();
+            int id = GravadoSoLeitura();
             frmGerenciaMDFe tela = Gerencia(id);
             Tela.Clica(tela, "btEditar");
             // The edit button closes the screen through the message loop, so events are pumped
@@ -233,7 +293,7 @@
         [Fact]
         public void NFes_do_MDFe_mostradas()
         {
-            int id = Manifesto.Grava();
+            int id = GravadoSoLeitura();
             frmGerenciaMDFe tela = Gerencia(id);
             // The dialog's grid must list the stored NF-e keys in the same order as the table
             // query returns them.
@@ -245,7 +305,7 @@
         [Fact]
         public void XML_exportado_pelo_botao()
         {
-            int id = Autorizado();
+            int id = AutorizadoSoLeitura();
             frmGerenciaMDFe tela = Gerencia(id);
             // A folder per manifest id under the temp path, deleted at the end.
             string pasta = Path.Combine(Path.GetTempPath(), "gerencia" + id);
@@ -265,7 +325,8 @@
         [Fact]
         public void Duplicado_pelo_botao()
         {
-            int id = Manifesto.Grava();
+            // The copy is a manifest of its own; the shared original is only read.
+            int id = GravadoSoLeitura();
             frmGerenciaMDFe tela = Gerencia(id);
             Principal.Dialogo<FrmDuplica>(() => Tela.Clica(tela, "btDuplicar"), d => Tela.Clica(d, "btDuplicar"));
             // The new number is the last word of the success message.
@@ -284,7 +345,7 @@
         [Fact]
         public void DAMDFE_impresso()
         {
-            int id = Autorizado();
+            int id = AutorizadoSoLeitura();
             frmGerenciaMDFe tela = Gerencia(id);
             string pdf = Path.Combine(Cliente.Pasta, "pdfRelatorio.pdf");
             // The old PDF is deleted first, so the check reads the file this print wrote.
